Refunds that time out on the PDQ can't be closed by hand. A sale that times out lets the cashier confirm it after checking the terminal, if manual payment confirmation is enabled. A timed-out refund always fails, even when the card machine actually refunded the money. Refunds should offer the same manual confirmation, under the same setting and only when a cashier is present, so the till and the terminal stay in step.

When the terminal's result is anything other than SUCCESSFUL, ReturnPayment throws a PaymentActionFailedException whose message is the result string itself. TIMED_OUT is handled the same way, and the comment says so. The doc comment on the method states the gap outright: no timeout prompt. A timeout only means the plugin lost contact with the PDQ before it heard the outcome, so the refund may well have gone through. The cashier then has no way to tell the front system that the money was returned. Retrying risks refunding the card twice.

Pay already solves this for sales. It prompts the cashier only when three things hold: the result is TIMED_OUT, a view manager is present, and the manual_payment setting is on. A Yes answer logs the manual close and returns normally. Anything else falls through to the same exception. I want the refund to work the same way and use the same setting, not a new one. A separate switch would only let the two paths drift apart, and an operator who has turned on manual confirmation for sales expects it for the reverse operation too. I keep the nested structure Pay uses so the two branches can be read side by side. Only the popup text and the log line change, so they speak of a refund instead of a payment.

The edge cases follow from the guards. With no view manager, the timeout still throws as it does today. That covers calls made without one, such as the silent emergency cancel, which probably passes null. With manual_payment off, or when the cashier answers No, the exception message stays exactly "TIMED_OUT". Returning from inside the try still runs the finally block, so the connector is closed on the manual path as well. Nothing in the refund touches context, so there is no card data to skip storing.

Some examples. A refund that comes back TIMED_OUT, with manual_payment on and a cashier who answers Yes, now returns normally and logs "Refund closed manually". Today it throws PaymentActionFailedException("TIMED_OUT"). A refund that comes back DECLINED throws PaymentActionFailedException("DECLINED") before and after, and a missing result still throws with the message of the null reference it hits at the receipt check. The comment above the result check and the method's doc comment both have to change, because each currently promises that TIMED_OUT always throws or that no prompt is offered.

A test should pin down four cases. A stubbed connector that returns TIMED_OUT with a view manager answering Yes makes ReturnPayment return without throwing. The same setup with a No answer, and the same setup with a null view manager, both throw with the message "TIMED_OUT". A non-timeout failure result is unaffected by the setting.

@@ -357,8 +357,9 @@
 
         /// <summary>
         /// Refunds sum on the configured terminal by the same steps as Pay, but stores no card
-        /// data, adds no tips, offers no timeout prompt and never reads context, orderId,
-        /// paymentTypeId, transactionId, pos or cashier.
+        /// data, adds no tips and never reads context, orderId, paymentTypeId, transactionId, pos
+        /// or cashier. Like Pay, it lets the cashier close a timed-out refund manually when
+        /// manual_payment is on and a view manager is present.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -442,14 +443,34 @@
                     }
 
 
-                    // Only SUCCESSFUL completes the refund; any other value, TIMED_OUT included,
-                    // throws with that value as the message.
+                    // Only SUCCESSFUL completes the refund on its own; a timed-out result may still
+                    // be closed by the cashier, and any other value throws with that value as the
+                    // message.
                     if (refundResult?.result?.transactionResult == "SUCCESSFUL")
                     {
                         PluginContext.Log.Info("Successful");
                     }
                     else
                     {
+                        // As in Pay, a timed-out refund gets a cashier prompt only in an
+                        // interactive call with the manual_payment setting on; a Yes answer
+                        // returns normally, while No or a silent call falls through to the
+                        // exception.
+                        if (refundResult?.result?.transactionResult == "TIMED_OUT")
+                        {
+                            if (viewManager != null)
+                            {
+                                if (Settings.Default.manual_payment)
+                                {
+                                    if (viewManager.ShowYesNoPopup("Timed out", "Communication with PDQ has failed and refund may or may not have been made. Please manually check if the refund was successfull on the PDQ."))
+                                    {
+                                        PluginContext.Log.Info("Refund closed manually");
+                                        return;
+                                    }
+                                }
+                            }
+                        }
+
                         throw new PaymentActionFailedException($"{refundResult?.result?.transactionResult ?? "Error"}", false);
                     }
 
